On the resource PvP main screen, Boost stops accepting clicks while the selected role is already boosting, but Finish Now stays clickable even when that role's gold progress is full. Clicking it then finishes nothing, yet it still overwrites the role's stored gold-collection time. Finish Now should accept clicks only while there is progress left to finish. It should stop accepting them as soon as it has been used, and work again once a role with unfinished progress is displayed. Boost and Boost All should behave as they do today.

SetBoostTimeInfo already decides whether one button makes sense for the selected role. If the role is in boost, mButton_Boost and its BoxCollider are both switched off, otherwise both are switched on. Finish Now gets no such treatment. The click handler has a case for "Button_FinishNow", but there is no field for that button among the cached ones, so nothing on this screen can turn it off.

That matters because the handler writes data without checking anything. It calls SetPvpResGetGoldTime with the current time minus three hours, whatever the progress is. Take a role whose stored time is 07:00 and a click at 12:00. The progress is presumably already full, but the click stores 09:00, a later time than the one it replaces. Whether that costs the player any gold depends on how the manager uses the value, which still has to be checked. Either way, a button with nothing left to finish should not be rewriting it.

The screen already has the information it needs. FinishnowProgress goes into the fill of mSpriteFinishProgress, and the finish handler sets that same fill to 1 to show completion, so 1 is this window's own idea of finished. I will make Finish Now clickable exactly when FinishnowProgress is below 1. Using "below" rather than "not equal to" also covers a caller that passes slightly more than 1 because of rounding or elapsed time.

I considered returning early from the click case when the bar is full. That would protect the stored time, but the button would still take the press and do nothing, and it would behave differently from Boost on the same panel. Hiding the button is another option, since Boost All is toggled that way, but a gap opening in the panel each time a role finishes seems worse than an inert button. Following the Boost treatment is the most consistent choice. With two buttons needing the same pair of assignments, I will put the pair in one small helper, so that the component and the collider cannot drift apart.

The click itself also has to switch the button off. The handler fills the bar and clears the countdown at once, without waiting for the next SetBoostTimeInfo call, so the button should follow at the same moment or a quick second press would still go through. The same three statements also stand in FinishNowSuccess. Rather than teach two copies the new step, I will have the click case call that method and keep the whole finishing sequence there. The click stores the same time and updates the bar and the label as before.

Switching off must not be permanent. PvpResMainManager calls SetBoostTimeInfo while the window is visible, and each call will decide afresh from the progress it receives. With 0.4 for a role that is not boosting, both buttons are live today and remain live. With 1 for the same role, Finish Now is live today and will be off, while Boost stays on. If a role at 1 is followed by one at 0.4, Finish Now comes back. The two conditions are independent, so a boosting role at 0.4 has Boost off and Finish Now on.

The signature of SetBoostTimeInfo does not change, so the manager's call compiles and passes the same values. The new dependency is on the prefab: Button_FinishNow must carry a UIButton and a BoxCollider, as Button_Boost already must. It probably does, since its clicks reach the handler, but the prefab should be checked, because a missing component would now fail when role details are displayed.

A test should call SetBoostTimeInfo with 0.4, 1 and then 0.4 again, and check both the component and the collider of Finish Now each time. It should also click Finish Now at 0.4 and confirm that the button is off before any further update arrives. A last case with a boosting role should confirm that Boost is still governed only by IsInBoost.

@@ -33,6 +33,7 @@
         private UIWidget mWidget_Options;
         private UIButton mButton_Boost;
         private UIButton mButton_BoostAll;
+        private UIButton mButton_FinishNow;
 
         /// <summary>
         /// Role last handed to SetBoostTimeInfo; it stays null until that call, yet the boost and
@@ -118,12 +119,9 @@
                     break;
                 case "Button_FinishNow":
                     {
-                        // Backdates the selected role's gold-collection time by three hours and
-                        // stores it in DateTime's default string form (at 12:00 it stores 09:00),
-                        // then shows the progress bar as full and clears the countdown text.
-                        GameDataManager.Instance.SetPvpResGetGoldTime(CurSelectRole.ResID, DateTime.Now.AddHours(-3).ToString());
-                        mSpriteFinishProgress.fillAmount = 1;
-                        mLabelRemainTime.text = string.Empty;
+                        // Finishing costs nothing, so it is applied directly. The button only
+                        // receives clicks while the selected role has progress left.
+                        FinishNowSuccess();
                     }
                     break;
                 case "Button_BoostAll":
@@ -178,11 +176,17 @@
         {
             CurSelectRole.Boost();
         }
+        /// <summary>
+        /// Backdates the selected role's gold-collection time by three hours and stores it in
+        /// DateTime's default string form (at 12:00 it stores 09:00), then shows the progress bar
+        /// as full, clears the countdown text and stops the button from taking further clicks.
+        /// </summary>
         private void FinishNowSuccess()
         {
             GameDataManager.Instance.SetPvpResGetGoldTime(CurSelectRole.ResID, DateTime.Now.AddHours(-3).ToString());
             mSpriteFinishProgress.fillAmount = 1;
             mLabelRemainTime.text = string.Empty;
+            SetButtonClickable(mButton_FinishNow, false);
         }
         private void BoostAllSuccess()
         {
@@ -224,6 +228,7 @@
             mWidget_Options = UWidget("Widget_Options");
             mButton_Boost = UButton("Button_Boost");
             mButton_BoostAll = UButton("Button_BoostAll");
+            mButton_FinishNow = UButton("Button_FinishNow");
             return base.OnOpen();
         }
         private void InitRankInfo(PB.HC_JOIN_RES data)
@@ -251,18 +256,19 @@
             mLabelBoostRemainTime.text = boostremainstring;
             mLabelRemainTime.text = finishnowstring;
             CurSelectRole = role;
-            // The button component and its BoxCollider are toggled together, so a role already
-            // boosting can't receive Boost clicks at all.
-            if (CurSelectRole.IsInBoost)
-            {
-                mButton_Boost.enabled = false;
-                mButton_Boost.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                mButton_Boost.enabled = true;
-                mButton_Boost.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
+            // A role already boosting can't be boosted again, and a role whose progress is full
+            // has nothing left to finish.
+            SetButtonClickable(mButton_Boost, !CurSelectRole.IsInBoost);
+            SetButtonClickable(mButton_FinishNow, FinishnowProgress < 1f);
+        }
+        /// <summary>
+        /// Toggles the button component and its BoxCollider together, so a button that is switched
+        /// off can't receive clicks at all.
+        /// </summary>
+        private void SetButtonClickable(UIButton button, bool clickable)
+        {
+            button.enabled = clickable;
+            button.gameObject.GetComponent<BoxCollider>().enabled = clickable;
         }
         private void ReturnMainCity()
         {
